When fcuk is missing from the sheet, the concrete strength conclusion formulas write 混凝土强度不合格, so a report that is merely incomplete reads like a real failure. Let each of the three conclusion formulas take an optional first parameter, for example TestUnCountConclusion{待定}, holding the text to write when the checks cannot be decided. A check that definitely fails must still give the failing verdict. Formulas without that text, or with a blank one, must behave as they do today, and the text must survive when the formula is serialized. A first parameter, ignored until now, therefore takes effect; further ones stay ignored.

The three conclusion models reduce two nullable checks to a plain bool by comparing each with == true. That has three possible inputs per check and only two outcomes, so null and false land on the same text. The comment in TestMultipleCountConclusionModel says so openly: a missing fcuk produces the failing text rather than an empty cell. The behaviour is deliberate, but it leaves the person who writes the formula no way to tell an incomplete sheet from concrete that really fails.

The formula syntax already has room for a choice. Analyze calls FormulaUtils.SplitTypeAndParameters and receives a parameters array, which all three models then drop. SerializeFormula mirrors this by always returning the type name with empty braces. Reading the first parameter as the text for the undecided case uses a slot that exists, and it keeps the type names that saved formulas depend on.

I do not want to change the default. Writing an empty cell or some new wording whenever a check is null would alter every existing sheet that lacks fcuk, and some users may rely on the conservative verdict. So the new wording applies only when the formula supplies it. With no text, null keeps counting as a failure, exactly as the == true comparisons make it now.

The rule for combining the checks needs care. If one check is false, the concrete fails whatever the other one says, so the supplied text must not hide that. C#'s lifted & operator on bool? gives precisely this: false with null is false, true with null is null, and true with true is true. Testing either check for null first would be simpler to read, but it would let an undecided check mask a definite failure.

Take five measured values on a sheet without fcuk, so that both checks come back null. Under the present code TestUnCountConclusion{} writes 混凝土强度不合格, and TestUnCountConclusion{待定} writes the same thing because its parameter is discarded. Afterwards the first formula still writes 混凝土强度不合格, while the second writes 待定. If fcuk is then filled in and both checks are true, both formulas write 混凝土强度合格.

Now take twelve values where the average check is false and the minimum check is true, with TestMultipleCountConclusion{待定}. The present code writes 混凝土强度不合格, and so does the new code, since false & true is false and the supplied text is never considered. Twelve values under TestUnCountConclusion{待定} still leave the cell empty: that model judges only fewer than ten, and the group being out of its range is a different matter from an undecided check.

The combining rule and the two verdict texts would otherwise be repeated four times, counting both branches of the first model. I put them in a small internal static class next to the models, together with the reading of the parameter. An intermediate base class is the obvious alternative, but the formula models are probably discovered or registered by type somewhere, and an extra type in that hierarchy would need checking there. A static helper stays out of that question. Each model keeps its own UndeterminedText property, set when Analyze builds the fresh instance.

Parameter reading has to tolerate whatever the splitter yields for empty braces. That is probably either an empty array or an array with one empty string, so I treat null, an empty array, and a null or blank first entry alike, as no text given. Otherwise the text is trimmed. This matters because the formulas serialized today all have empty braces, and none of them may start writing a blank in place of the failing verdict.

Serialization has to follow, or the option would vanish the first time a formula is saved and read back. Placing UndeterminedText between the braces gives the present string when it is null, because string concatenation treats null as empty, and gives TestUnknownConclusion{待定} when it is set. The text comes from a single parsed parameter, so it should split back the same way; whether the splitter supports any quoting or escaping still has to be checked. Parameters after the first are ignored and are not written back, just as today.

There are two small side effects. A formula that already carries a stray first parameter will now have it honoured when the checks are undecided, which is the purpose of the option but is still a visible difference. Also, && skips the minimum check when the average check is not true, whereas both are now always evaluated. These helpers probably only read the sheet, so the cost is one more read, and the verdict cannot change because of it.

Several comments become false and need to move with the behaviour. The file header says Analyze ignores any parameters, the first Analyze says only the type name matters, the first and third Execute methods say a null check counts as failing without qualification, and the summary on SerializeFormula promises an empty parameter list. The boundaries themselves stay as they are: nine values still go to the small-group checks and ten to the large-group ones.

A test should pin down the combining rule for each pairing of true, false and null, both with and without a supplied text, since that is where a mistake would be costly. It should also analyze and serialize each type with empty braces, with a blank parameter and with 待定, expecting empty braces for the first two and the text for the last. Finally, a sheet without fcuk should be run with nine and with ten values through all three models, to confirm that the text appears only where a model judges that group size.

@@ -1,7 +1,8 @@
 /*
  * Turns the measured strength values and the characteristic value fcuk into a written pass/fail
- * verdict for concrete strength. Analyze recognizes each model from formula text, ignores any
- * parameters, and returns a fresh instance or null. Execute then reads the sheet through
+ * verdict for concrete strength. Analyze recognizes each model from formula text, takes an optional
+ * first parameter as the text for an undetermined verdict, ignores any further parameters, and
+ * returns a fresh instance or null. Execute then reads the sheet through
  * TestModelBase helpers and writes the verdict to the target cell on every sheet. The three models
  * differ only in which group size they judge. One switches at ten values between the small-group
  * checks (λ3/λ4) and the large-group checks (λ1/λ2), while the other two each handle one side and
@@ -14,15 +15,47 @@
 namespace WELMEREL.Cell.Formula
 {
     #region 合格判定结论公式
+    /// <summary>
+    /// Verdict wording shared by the three conclusion models.
+    /// </summary>
+    internal static class TestConclusionWording
+    {
+        /// <summary>
+        /// Reads the optional first parameter; null means the formula supplies no text.
+        /// </summary>
+        public static string ParseUndeterminedText(string[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0) return null;
+            string text = parameters[0]?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Combines both checks. One false check is a failure even when the other is null; a null
+        /// result gives the supplied text, or the failing verdict when there is none.
+        /// </summary>
+        public static string Describe(string undeterminedText, bool? averageCheck, bool? minimumCheck)
+        {
+            bool? passed = averageCheck & minimumCheck;
+            if (passed == null && undeterminedText != null) return undeterminedText;
+            return passed == true ? "混凝土强度合格" : "混凝土强度不合格";
+        }
+    }
+
     public class TestMultipleCountConclusionModel : TestModelBase
     {
+        /// <summary>
+        /// Text written when the checks cannot be decided; null keeps the failing verdict.
+        /// </summary>
+        public string UndeterminedText { get; set; }
+
         public override FormulaModelBase Analyze(string text)
         {
-            // Only the type name matters: the parsed parameters are discarded, and text that fails
-            // to split or names another type yields null.
+            // Text that fails to split or names another type yields null. Only the first parameter
+            // is used, and it may be absent or blank.
             if (!FormulaUtils.SplitTypeAndParameters(text, out string type, out string[] parameters)) return null;
             if (!"TestMultipleCountConclusion".Equals(type, StringComparison.OrdinalIgnoreCase)) return null;
-            return new TestMultipleCountConclusionModel();
+            return new TestMultipleCountConclusionModel { UndeterminedText = TestConclusionWording.ParseUndeterminedText(parameters) };
         }
 
         public override void Execute(ExecuteParameter parameters)
@@ -33,42 +66,42 @@
             double[] numbers = GetMZJDZList(parameters.Cell);
             if (CollectionUtils.HasLength(numbers))
             {
-                bool passed;
                 // Ten values is the split. Nine or fewer use the average and minimum checks
                 // against fcuk·λ3 and fcuk·0.95, while ten or more use fcuk+λ1·S and fcuk·λ2.
-                // Comparing with == true turns an undetermined (null) check into a failure, so a
-                // missing fcuk produces the failing text rather than an empty cell.
+                // An undetermined (null) check, as with a missing fcuk, produces the failing text
+                // unless the formula supplies its own text for that case.
                 if (numbers.Length < 10)
                 {
-                    passed = GetMfcFcukLambda3fcuk(parameters.Cell) == true
-                        && GetFcuMinLambda4fcuk(parameters.Cell) == true;
+                    conclusion = TestConclusionWording.Describe(UndeterminedText,
+                        GetMfcFcukLambda3fcuk(parameters.Cell), GetFcuMinLambda4fcuk(parameters.Cell));
                 }
                 else
                 {
-                    passed = GetMfcFcukLambda1Sfcu(parameters.Cell) == true
-                        && GetFcuMinLambda2fcuk(parameters.Cell) == true;
+                    conclusion = TestConclusionWording.Describe(UndeterminedText,
+                        GetMfcFcukLambda1Sfcu(parameters.Cell), GetFcuMinLambda2fcuk(parameters.Cell));
                 }
-                conclusion = passed ? "混凝土强度合格" : "混凝土强度不合格";
             }
             WriteResult(parameters.Cell, parameters.Col, parameters.Row, conclusion);
         }
 
         /// <summary>
-        /// Returns the type name with an empty parameter list, the same name Analyze matches.
+        /// Returns the type name Analyze matches, with the undetermined text, if any, in the braces.
         /// </summary>
         public override string SerializeFormula()
         {
-            return "TestMultipleCountConclusion{}";
+            return "TestMultipleCountConclusion{" + UndeterminedText + "}";
         }
     }
 
     public class TestUnCountConclusionModel : TestModelBase
     {
+        public string UndeterminedText { get; set; }
+
         public override FormulaModelBase Analyze(string text)
         {
             if (!FormulaUtils.SplitTypeAndParameters(text, out string type, out string[] parameters)) return null;
             if (!"TestUnCountConclusion".Equals(type, StringComparison.OrdinalIgnoreCase)) return null;
-            return new TestUnCountConclusionModel();
+            return new TestUnCountConclusionModel { UndeterminedText = TestConclusionWording.ParseUndeterminedText(parameters) };
         }
 
         public override void Execute(ExecuteParameter parameters)
@@ -80,9 +113,8 @@
                 // Fewer than ten values only; with ten or more the cell is cleared instead.
                 if (numbers.Length < 10)
                 {
-                    bool passed = GetMfcFcukLambda3fcuk(parameters.Cell) == true
-                        && GetFcuMinLambda4fcuk(parameters.Cell) == true;
-                    conclusion = passed ? "混凝土强度合格" : "混凝土强度不合格";
+                    conclusion = TestConclusionWording.Describe(UndeterminedText,
+                        GetMfcFcukLambda3fcuk(parameters.Cell), GetFcuMinLambda4fcuk(parameters.Cell));
                 }
             }
             WriteResult(parameters.Cell, parameters.Col, parameters.Row, conclusion);
@@ -90,17 +122,19 @@
 
         public override string SerializeFormula()
         {
-            return "TestUnCountConclusion{}";
+            return "TestUnCountConclusion{" + UndeterminedText + "}";
         }
     }
 
     public class TestUnknownConclusionModel : TestModelBase
     {
+        public string UndeterminedText { get; set; }
+
         public override FormulaModelBase Analyze(string text)
         {
             if (!FormulaUtils.SplitTypeAndParameters(text, out string type, out string[] parameters)) return null;
             if (!"TestUnknownConclusion".Equals(type, StringComparison.OrdinalIgnoreCase)) return null;
-            return new TestUnknownConclusionModel();
+            return new TestUnknownConclusionModel { UndeterminedText = TestConclusionWording.ParseUndeterminedText(parameters) };
         }
 
         public override void Execute(ExecuteParameter parameters)
@@ -110,12 +144,11 @@
             if (CollectionUtils.HasLength(numbers))
             {
                 // Ten or more values only, where λ1 and λ2 always exist, so only a missing fcuk
-                // can make a check null, and that counts as failing.
+                // can make a check null, and that counts as failing unless the formula supplies a text.
                 if (numbers.Length >= 10)
                 {
-                    bool passed = GetMfcFcukLambda1Sfcu(parameters.Cell) == true
-                        && GetFcuMinLambda2fcuk(parameters.Cell) == true;
-                    conclusion = passed ? "混凝土强度合格" : "混凝土强度不合格";
+                    conclusion = TestConclusionWording.Describe(UndeterminedText,
+                        GetMfcFcukLambda1Sfcu(parameters.Cell), GetFcuMinLambda2fcuk(parameters.Cell));
                 }
             }
             WriteResult(parameters.Cell, parameters.Col, parameters.Row, conclusion);
@@ -123,7 +156,7 @@
 
         public override string SerializeFormula()
         {
-            return "TestUnknownConclusion{}";
+            return "TestUnknownConclusion{" + UndeterminedText + "}";
         }
     }
     #endregion
